Numeric properties do not apply their configured limits correctly. The range check is always told that zero digits are allowed after the decimal point, even when the settings give the property two or three. A property whose configured maximum is negative gets no range text and no range check at all, so any number passes, although a negative minimum is accepted.

The range check should work with the digit count configured for the property, and a signed maximum should count just as a signed minimum does. Properties with non-negative maximums should keep their range text, and the order of the checks should stay.

InitializeProperty does two jobs in one pass. It builds the range text and the RangeValidator from the minimum and maximum settings, and then it reads the digit setting and adds a DigitsAfterDecimalPointValidator. Both jobs depend on the digit count, but only the second one reads it. That ordering is the first fault, and a mismatch in how the two bounds are parsed is the second.

The ordering fault is plain once the sequence is followed. RangeValidator receives this.AllowedDigitsAfterDecimalPoint as its third argument, but that property is only assigned further down in the same method. The method does the assigning, so at the moment the range validator is created the auto-property still holds its default of 0. Take a property with bounds 0 and 100 and a digit setting of "2". Today the range validator is built with 0, 100 and 0, while the digit validator, created a few lines later, gets 2. The two checks on one property disagree about its precision.

What RangeValidator does with that third argument still has to be checked. Probably it formats the bounds in its message or rounds before comparing. Either way the caller's intent is unambiguous: it passes the property's allowed digits, and the value it passes is not that number. Correcting the argument is right whatever the validator does with it, though any wording that depends on the count may change for properties with a non-zero setting.

The second fault sits in the condition that guards the range. The minimum is parsed with AllowLeadingSign and AllowDecimalPoint together, but the maximum is parsed with AllowDecimalPoint alone. With a minimum of "-40" and a maximum of "-10", the first TryParse succeeds and the second returns false because of the minus sign. The whole condition is then false, so ValueRange stays unset and no RangeValidator is added. Nothing signals this; the property simply accepts every number. After the change both bounds go through the same styles, the range text becomes "-40 ... -10" under a culture with the usual minus sign, and the validator exists. A maximum written as "+100" starts to work for the same reason.

For the ordering I could move the whole digit block above the range block. That would fix the count, but it would also add the digit validator before the range validator. The base class may well report the first failing validator, so swapping them could change which message a user gets for a value that breaks both rules. I would rather separate reading from adding: read the digit count first, remember whether it was found, build the range, and add the digit validator last, as today. With the "2" example the range validator then gets 0, 100 and 2, and the digit validator still follows it with 2.

For the bounds, adding the missing flag to the second TryParse would be enough on its own. The mismatch was easy to miss, though, because the condition is one very long line holding four lookups and two nearly identical parses. One small helper that parses a bound gives both sides the same number styles by construction, and the condition shrinks to two calls. The lookup stays at the call site, since the minimum and the maximum come from different settings classes.

The edge cases around missing settings should not move. If either bound has no entry, the conditional lookup yields a null string, TryParse returns false for null, and the range is skipped as before. If the digit setting is missing or cannot be parsed, AllowedDigitsAfterDecimalPoint keeps its current value, no digit validator is added, and the range validator gets 0, which is then the honest value. Digits keep NumberStyles.Number and the invariant culture. An entry whose DefaultValue is null still fails on ToString, as it does now; I do not want to widen the change to cover a broken settings file.

Callers need no adjustment. Existing tests expect RatedCurrent to show "0 ... 10000", and that text is still built from the two bounds with the regional culture, without the digit count. They also expect a RatedVoltage of "5000" to be turned away while "400" is stored; the bounds behind that are the same. Because the digit count is copied into the validators when they are created, I also want a short remark on AllowedDigitsAfterDecimalPoint saying so, since its setter is public and a later assignment does not reach them.

A test should pin down both faults. One case needs a property with a negative maximum in the settings, asserting its ValueRange and that a number above the maximum is rejected. Another needs a property with a non-zero digit count, asserting whatever RangeValidator exposes of it, most likely through its message. A third case with both rules broken would fix the order of the two validators, which is the part a later tidy-up could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Turns Property into a numeric entry. At construction it looks up a minimum, a maximum and a
  * digit count in the application settings, keyed by the property name, and turns them into a range
- * text and validators on the base list. Values loaded from the LXD file are parsed again with the
+ * text and validators on the base list. The digit count is read before the range validator is
+ * built, and either bound may be negative. Values loaded from the LXD file are parsed again with the
  * regional culture and reformatted to the configured number of decimals before the base class
  * stores them.
  */
@@ -31,6 +32,8 @@
 
 		public string ValueRange { get; set; }
 
+		// The validators copy this count when they are created; a later assignment only affects how
+		// values from the LXD file are formatted.
 		public int AllowedDigitsAfterDecimalPoint { get; set; }
 
 		public override string InititalValueFromLXD
@@ -62,9 +65,15 @@
 
 		private void InitializeProperty(string name)
 		{
+			// The digit count has to be known before the RangeValidator is created, because it is
+			// passed to that validator as well.
+			bool hasDigitSetting = this.TryReadAllowedDigits(name);
+
 			// Both bounds must exist in the settings and parse with the invariant culture;
 			// otherwise no range text is set and no RangeValidator is added.
-			if (ValidationMinimumValue.Default.Properties[name] != null && ValidationMaximumValue.Default.Properties[name] != null && decimal.TryParse(ValidationMinimumValue.Default.Properties[name].DefaultValue.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureSettings.InvariantSettings, out decimal minVal) && decimal.TryParse(ValidationMaximumValue.Default.Properties[name].DefaultValue.ToString(), NumberStyles.AllowDecimalPoint, CultureSettings.InvariantSettings, out decimal maxVal))
+			string minimumSetting = ValidationMinimumValue.Default.Properties[name]?.DefaultValue.ToString();
+			string maximumSetting = ValidationMaximumValue.Default.Properties[name]?.DefaultValue.ToString();
+			if (TryParseBound(minimumSetting, out decimal minVal) && TryParseBound(maximumSetting, out decimal maxVal))
 			{
 				// Example: bounds 0 and 100 give the text "0 ... 100", written in regional number
 				// format.
@@ -72,17 +81,33 @@
 				this.AddValidator(new RangeValidator(minVal, maxVal, this.AllowedDigitsAfterDecimalPoint));
 			}
 
-			int allowedDigitsAfterDecimalPoint = 0;
+			// The digit validator stays behind the range validator in the list.
+			if (hasDigitSetting)
+			{
+				this.AddValidator(new DigitsAfterDecimalPointValidator(this.AllowedDigitsAfterDecimalPoint));
+			}
+		}
+
+		private bool TryReadAllowedDigits(string name)
+		{
+			string digitSetting = Lanrovel.MotorDescriptionEditor.Properties.DigitsAfterDecimalPoint.Default.Properties[name]?.DefaultValue.ToString();
+
 			// When the digit setting is missing or unparsable, AllowedDigitsAfterDecimalPoint
 			// keeps its current value and no digit validator is added.
-			if (Lanrovel.MotorDescriptionEditor.Properties.DigitsAfterDecimalPoint.Default.Properties[name] != null)
+			if (!int.TryParse(digitSetting, NumberStyles.Number, CultureSettings.InvariantSettings, out int allowedDigits))
 			{
-				if (int.TryParse(Lanrovel.MotorDescriptionEditor.Properties.DigitsAfterDecimalPoint.Default.Properties[name].DefaultValue.ToString(), NumberStyles.Number, CultureSettings.InvariantSettings, out allowedDigitsAfterDecimalPoint))
-				{
-					this.AllowedDigitsAfterDecimalPoint = allowedDigitsAfterDecimalPoint;
-					this.AddValidator(new DigitsAfterDecimalPointValidator(allowedDigitsAfterDecimalPoint));
-				}
+				return false;
 			}
+
+			this.AllowedDigitsAfterDecimalPoint = allowedDigits;
+			return true;
+		}
+
+		// Minimum and maximum share the same number styles, so both may carry a sign. A missing
+		// setting arrives as null and does not parse.
+		private static bool TryParseBound(string setting, out decimal bound)
+		{
+			return decimal.TryParse(setting, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureSettings.InvariantSettings, out bound);
 		}
 	}
 }
